A banner in the gacha roll list whose image is not yet in the banner cache when the slot is built stays blank for as long as that slot lives, even if the image reaches the cache a moment later. Its category title stays missing too, so the player sees an empty, unnamed slot until the list is rebuilt. Such a slot should pick up its image and category title by itself soon after the image becomes available. Slots whose image is cached from the start should look as they do today, and a slot whose image never arrives should stay blank and draggable.

Initialize asks the banner cache once, through ed.banners.IsCache, and decides the look of the slot from that single answer. When the image is absent, the slot gets a new 64 by 64 Texture2D and a material made from it, and the comment above the check says that it also gets no title. Nothing looks at the cache again afterwards: Update is there, but its body is empty. The outcome therefore hangs on whether the image happens to be cached at the instant the list is built.

That is fine for an image that never comes, but not for one that is merely late. The slot already keeps data, so it still knows its banner_id and can ask the cache the same question again. The one thing it lacks is the gasha type, which arrives as a parameter of Initialize and is only used there to choose the title. I need to remember it in a field, because a late image without its title would be half a fix.

The natural home for the repeated question is the empty Update. I could have the cache or the page notify the slot instead, but that means new events in code outside this class, and every slot would have to subscribe and unsubscribe. A check inside the slot keeps the matter where the blank look is decided. It starts no download. I assume something else fills the cache, probably the code that loads banners, and that still has to be checked; if nothing does, the slot simply behaves as it does now.

I do not want to call IsCache on every frame for every blank slot, since I do not know what it costs; it may well touch storage. Half a second between checks is short enough for a list that a player is scrolling. I take the time from Time.realtimeSinceStartup, so a changed time scale cannot stall it. The first Update after building checks at once, which is harmless and catches an image that lands in between.

For the state I promote the local blankTexture to a field. It is non-null exactly while the slot shows the placeholder, so a separate flag would only be a second thing to keep in step. Slots built from a cached image never set it, and their Update returns on the first comparison. Once the real image is in place I destroy the placeholder, which this class creates itself, and clear the field, which also ends the checks. I leave the placeholder's material alone, because whether ResourceManager.CreateMaterial hands out something shared is not known to me here.

The cached branch already holds the code that a late image needs: fetch the texture, assign it and its material, then choose the title. I move that into one private method that both Initialize and Update call, so the two routes cannot drift apart. Calling Initialize again from Update looks shorter, but its cached branch ends with AddComponent for UIDragScrollView, so a slot that already has that component would get a second one. The component stays outside the shared method for that reason, and so do the width and height.

The title rule keeps its meaning: the gasha type must be below the Count of GashaCategoryNameLangId and the entry must be non-empty. I express it as one boolean that drives both the active state of titleBG and the text. GetLanguageData is still called only when the condition holds. Inside the shared method the placeholder is released before the title is worked out, so a failing language lookup would surface once rather than repeat at every check.

Take banner_id 12 with gasha type 1, three names in the list, all non-empty, and an image that is cached two seconds after the slot is built. Today the slot shows the 64 by 64 placeholder, and it still does so a minute later. With the new behaviour it swaps to the real texture at the first check after the image arrives, roughly half a second later at worst, and titleBG appears with the text for entry 1. With gasha type 5 and the same three names, the image appears just the same, but the title stays hidden because 3 is not greater than 5.

Size needs no further care. Both branches set the width to 264, and the swap leaves the dimensions as Initialize set them, so the background and frame that are sized from the texture still fit. An inactive slot gets no Update calls, so it catches up once it is active again. GashaPageManager calls Initialize with five arguments and then SetRate; that signature is unchanged, so the caller needs nothing new.

A test should build a slot with an uncached id, put the image in the cache, let more than half a second pass and then expect the real texture, the title and exactly one UIDragScrollView. It should also pin that an id that never becomes cached keeps the placeholder, that a type beyond the name list gives an image without a title, and that a slot cached from the start looks the same as before. The header comment and the one above the cache check both describe the blank look as settled, so they have to mention the later fill as well.

@@ -1,6 +1,7 @@
 /*
  * Builds one banner in the gacha roll list, with an optional category title. Initialize fills the
- * texture from the banner cache, or from a blank 64 by 64 texture when the image is not cached. It
+ * texture from the banner cache, or from a blank 64 by 64 texture when the image is not cached; such
+ * a slot takes its image and title later, once the image is in the cache. Initialize also
  * sizes the background and frame from the texture and records an offset from the adviser's item
  * size. A click reports the stored index through the callback given to Initialize.
  */
@@ -28,6 +29,11 @@
     private Transform _transform;
     private UIDragScrollView view;
 
+    private const float ImageCheckInterval = 0.5f; // seconds between cache checks of a blank slot
+    private uint gashaType;
+    private Texture2D blankTexture; // set only while the slot waits for its image
+    private float nextImageCheck;
+
     public Action<int> callback;
 
     public ExternalData ed { get { return SingleObject<ExternalData>.instance; } }
@@ -38,12 +44,13 @@
     {
         data = _bannerData;
         callback = _callback;
+        gashaType = _gashaType;
         // An uncached image does not remove the slot: it gets a blank texture and no title, and it
-        // stays draggable.
+        // stays draggable. Update fills in both once the image is cached.
         if (!ed.banners.IsCache((uint)data.banner_id))
         {
             index = _index;
-            Texture2D blankTexture = new Texture2D(64, 64);
+            blankTexture = new Texture2D(64, 64);
             uiTexture.mainTexture = blankTexture;
             uiTexture.material = ResourceManager.CreateMaterial(blankTexture);
             uiTexture.width = 264;
@@ -56,25 +63,9 @@
         else
         {
             index = _index;
-            Texture2D tex = ed.banners[data.banner_id];
-            uiTexture.mainTexture = tex;
-            uiTexture.material = ResourceManager.CreateMaterial(tex);
+            ShowCachedImage();
             uiTexture.width = 264;
             uiTexture.height = 85;
-
-            // The title shows only when the gasha type is a valid index into the name list and
-            // that entry is non-empty; otherwise the title sprite is hidden.
-            if (ed.playerParamInfo.GashaCategoryNameLangId.Count > (int)_gashaType &&
-                !string.IsNullOrEmpty(ed.playerParamInfo.GashaCategoryNameLangId[(int)_gashaType]))
-            {
-                titleBG.gameObject.SetActive(true);
-                title.text = ed.GetLanguageData(ed.playerParamInfo.GashaCategoryNameLangId[(int)_gashaType]);
-            }
-            else
-            {
-                titleBG.gameObject.SetActive(false);
-                title.text = string.Empty;
-            }
             gameObject.AddComponent<UIDragScrollView>();
         }
 
@@ -102,6 +93,39 @@
 
     private void Update()
     {
+        // Only a slot that still shows the blank texture has anything to check.
+        if (blankTexture == null || Time.realtimeSinceStartup < nextImageCheck)
+        {
+            return;
+        }
+
+        nextImageCheck = Time.realtimeSinceStartup + ImageCheckInterval;
+        if (ed.banners.IsCache((uint)data.banner_id))
+        {
+            ShowCachedImage();
+        }
+    }
+
+    // Fills in the image and title of a cached banner, and drops the blank texture if there was one.
+    private void ShowCachedImage()
+    {
+        Texture2D tex = ed.banners[data.banner_id];
+        uiTexture.mainTexture = tex;
+        uiTexture.material = ResourceManager.CreateMaterial(tex);
+        if (blankTexture != null)
+        {
+            Destroy(blankTexture);
+            blankTexture = null;
+        }
+
+        // The title shows only when the gasha type is a valid index into the name list and
+        // that entry is non-empty; otherwise the title sprite is hidden.
+        bool hasTitle = ed.playerParamInfo.GashaCategoryNameLangId.Count > (int)gashaType &&
+            !string.IsNullOrEmpty(ed.playerParamInfo.GashaCategoryNameLangId[(int)gashaType]);
+        titleBG.gameObject.SetActive(hasTitle);
+        title.text = hasTitle
+            ? ed.GetLanguageData(ed.playerParamInfo.GashaCategoryNameLangId[(int)gashaType])
+            : string.Empty;
     }
 
     public void SetGashaBannerFrame(bool _enabled)
